The four captions for the custom vitals on the advanced vitals screen always show the built-in resource texts. They can be assigned to, but the assigned text is silently thrown away, so a service that records something else in those fields cannot relabel them.

An assigned caption should be kept and shown for as long as the vitals controller lives. Assigning a blank value should bring the built-in text back, and assigning the built-in text itself should not count as a custom caption. Captions nobody has assigned must read as they do today, under the same property names. Nothing needs to be saved with the run.

The four caption properties, `CustomVital1LableCaption`, `CustomVital2LableCaption`, `CustomVital1TextCaption` and `CustomVital2TextCaption`, are registered with a getter that returns a resource string and a setter with an empty body. They accept a value without complaint and then forget it. The word custom in their names promises something these registrations do not deliver, and the comment above them openly says that assigned values are discarded.

A single example shows the gap. If something assigns "Capnography" to `CustomVital1LableCaption` at present, the empty setter runs and the next read still gives `ResourcesStrings.EtCO2Label`. With the new registration, the next read gives "Capnography". If an empty string is assigned after that, the read gives `ResourcesStrings.EtCO2Label` again, which is also what a property that was never assigned returns.

I need somewhere to hold the assigned texts. The simplest shape is a dictionary on the controller, keyed by property name and holding only the captions that differ from the built-in ones. The absence of a key then means "use the resource", so there is no second flag to keep in step. Four separate string fields would also work, but each would need its own pair of lambdas repeating the same fallback rule, and a fifth caption would mean copying it all once more.

Another route is to write the captions into the PR_VITALS table, since the neighbouring `IsEtco2Visible` registration already reads from `Tables`. I reject that because it needs columns I have no evidence for, and it would put display wording into run data. A caption is a matter of presentation, so holding it in memory is enough. The consequence is that a caption lasts as long as the controller instance. The registrar builds a `VitalController` through a factory that takes `ChartDetails`, so a custom caption probably applies to one chart, and whoever wants it on every chart has to assign it each time.

The resource must still be read when the getter runs, not when the property is registered. The present lambdas work that way, and a change of resource culture would be picked up on the next read. For that reason the registration helper takes the default as a `Func<string>` and calls it inside both the getter and the setter. Passing the string itself would look neater, but it would freeze the text at registration time, and that would be a quiet change for captions nobody has touched.

Write-back of the default text is the edge case I care about most. These properties have setters, so a two-way binding may push the displayed text straight back. Today that is harmless because the setter does nothing. If I stored every value, the built-in text would become a custom caption and would stop following the resource. The setter therefore compares the incoming text with the current default and drops the entry when they match, so such a write leaves the property on its fallback.

Blank input needs a decision too. Null, an empty string and a run of spaces all mean that there is no caption to show, and an empty label beside a clinical value helps nobody, so all three remove the stored text. I trim only for that check and keep any other text exactly as given. Trimming what is stored would bring a subtle fault: a resource with a trailing space, once written back, would no longer equal its default and would be pinned as custom.

The parameter of the existing setter lambdas is never used, so its static type is not evident from these registrations. The storing method takes an `object` and goes through `Convert.ToString`, which gives an empty string for null, so it works whether the property framework hands over a string or a plain object. The method returns nothing, so the setter lambda is still a statement-like call, as the empty body was. Whether the framework raises a change notification after a setter has run still has to be checked. It probably does, as that is the usual purpose of such a property wrapper, but if it does not, the view shows the new text only at its next read.

I leave the setters of `TEMPMAXVALUE`, `TEMPMINVALUE` and `IsSedationVisible` empty. Temperature bounds limit what can be entered and sedation visibility comes from configuration, so letting a binding overwrite either is a different decision from relabelling a field. The misspelt "Lable" in two of the property names also stays, because bindings look the properties up by that text. The opening comment speaks of fixed caption strings, which stops being true, so it has to change along with the one above the registrations.

A test should pin down the fallback for all four names, then an assigned text being returned, then null, an empty string and spaces each restoring the resource. It should also check that assigning one caption leaves the other three alone, and that writing the built-in text back does not pin it, which can be shown by changing the resource culture afterwards and reading the property again.

@@ -1,8 +1,9 @@
 /*
  * Registers the bindable properties of the advanced-vitals view model for the vitals controller.
  * Most properties are visibility flags read from the visibles lookup for the PR_VITALS table. The
- * rest are fixed caption strings, temperature bounds converted from global resources, and an EtCO2
- * check that also rewrites the three EtCO2 unit columns. A default temperature unit is set before
+ * rest are custom vital captions, which show resource strings until another text is assigned,
+ * temperature bounds converted from global resources, and an EtCO2 check that also rewrites the
+ * three EtCO2 unit columns. A default temperature unit is set before
  * registration. Getters are passed as lambdas, so they read visibles, Tables and the current run
  * when invoked rather than when registered.
  */
@@ -11,6 +12,7 @@
 using pelsaZo.Database;
 using pelsaZo.Common;
 using System;
+using System.Collections.Generic;
 using ResourcesStrings = pelsaZo.Application.Resources.ApplicationResources;
 using pelsaZo.Framework.Dynamic;
 using pelsaZo.Framework.Dynamic.Models;
@@ -21,6 +23,10 @@
 {
     public partial class VitalController : BaseController<VitalsViewModel, IVitalsView>
     {
+        // Holds only the captions that differ from their resource strings, keyed by property name.
+        // They live as long as this controller and are not saved with the run.
+        private readonly Dictionary<string, string> customVitalCaptions = new Dictionary<string, string>();
+
         private void CreateAdvancedVitalProperties()
         {
             // The `as` cast yields null when the entry is another type, and the null check below
@@ -88,12 +94,12 @@
                 advancedVitalViewModel.Properties.Property("IsCustomVitalTextBoxVisible", () => visibles[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_CUSTOM_VITAL1]);
                 // The PR_VITALS row is passed as the argument, but the lambda does not read it.
                 advancedVitalViewModel.Properties.Property("IsEtco2Visible", () => isEtco2Visible(Tables[TableStringDeclarations.PR_VITALS]));
-                // Each caption getter returns a constant resource string, and its setter does
-                // nothing, so assigned values are discarded.
-                advancedVitalViewModel.Properties.Property("CustomVital1LableCaption", () => ResourcesStrings.EtCO2Label, sc => { });
-                advancedVitalViewModel.Properties.Property("CustomVital2LableCaption", () => ResourcesStrings.SPO2Label, sc => { });
-                advancedVitalViewModel.Properties.Property("CustomVital1TextCaption", () => ResourcesStrings.EtCO2MmHG, sc => { });
-                advancedVitalViewModel.Properties.Property("CustomVital2TextCaption", () => ResourcesStrings.SPO2Percent, sc => { });
+                // Each caption shows its resource string until another text is assigned. Assigning
+                // a blank value brings the resource string back.
+                RegisterCustomVitalCaption(advancedVitalViewModel, "CustomVital1LableCaption", () => ResourcesStrings.EtCO2Label);
+                RegisterCustomVitalCaption(advancedVitalViewModel, "CustomVital2LableCaption", () => ResourcesStrings.SPO2Label);
+                RegisterCustomVitalCaption(advancedVitalViewModel, "CustomVital1TextCaption", () => ResourcesStrings.EtCO2MmHG);
+                RegisterCustomVitalCaption(advancedVitalViewModel, "CustomVital2TextCaption", () => ResourcesStrings.SPO2Percent);
                 // Convert.ToDecimal parses the resource string using the current culture and
                 // throws if the text is not numeric.
                 advancedVitalViewModel.Properties.Property("TEMPMAXVALUE", () => Convert.ToDecimal(GlobalResources.TEMPMAXVALUE), sc => { });
@@ -101,5 +107,32 @@
                 advancedVitalViewModel.Properties.Property("IsSedationVisible", () => visibles[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_USE_OF_SEDATION], sc => { });
             }
         }
+
+        // The default is passed as a function so that the resource is read on each call and not
+        // once at registration.
+        private void RegisterCustomVitalCaption(AdvancedVitalsViewModel viewModel, string propertyName, Func<string> defaultCaption)
+        {
+            viewModel.Properties.Property(propertyName,
+                () => GetCustomVitalCaption(propertyName, defaultCaption()),
+                sc => SetCustomVitalCaption(propertyName, sc, defaultCaption()));
+        }
+
+        private string GetCustomVitalCaption(string propertyName, string defaultCaption)
+        {
+            string caption;
+            return customVitalCaptions.TryGetValue(propertyName, out caption) ? caption : defaultCaption;
+        }
+
+        private void SetCustomVitalCaption(string propertyName, object value, string defaultCaption)
+        {
+            // Convert.ToString gives an empty string for null.
+            var caption = Convert.ToString(value);
+            // A binding may write the displayed default back; that must not pin it as a custom
+            // caption.
+            if (caption.Trim().Length == 0 || caption == defaultCaption)
+                customVitalCaptions.Remove(propertyName);
+            else
+                customVitalCaptions[propertyName] = caption;
+        }
     }
 }
